The rich text editor window always covers the full width of the main page, so nobody can read the workbook while writing about it. Callers should be able to choose whether the editor fills the page, as it does by default, or takes only its left or right half, and to change that while the editor is open. On a page too narrow for a usable half, the editor should still fill it. Every time the window is shown, re-fitted or given a different choice while open, it should return to its proper place below the top offset, even if it has been moved.

The popup knows only one layout today. Both Content_Resized and Show set window.Width to MainPage.Instance.ActualWidth and window.Height to ActualHeight minus window.Top. On a page 1200 wide and 800 high that gives a window 1200 by 755 starting 45 from the top, so everything below the offset is covered. Someone who writes a text about figures in the workbook has to close the editor to look at them again.

What I want is a choice between three areas: the whole page, its left half and its right half. A small enum says this better than a pair of booleans or a free width, because only these three combinations make sense and the window is deliberately not sizable. I put Fill first, so it is also the enum's default value, and the popup starts with it. Code that never touches the new property keeps the full-page editor.

I considered simply setting IsSizable to true and letting the user drag the edges. That does not fit how this class works: Content_Resized assigns the size again on every host resize while the window is visible, so a hand-made size would be lost as soon as the browser window changed. Supporting it properly would mean tracking user sizes and scaling them. A named placement survives a resize naturally, because the rectangle is recomputed from it each time.

The two copies of the sizing lines are the next concern. With halves there are four values to compute instead of two, and a copy in each method would soon drift apart. I therefore move the calculation into one private method, ArrangeWindow, and have the resize handler, Show and the new property setter call it. The handler keeps its IsVisible condition, so a hidden window is still left alone when the host resizes.

The horizontal position matters now. The constructor sets only Top, and neither sizing place assigns Left. That is harmless while the window is as wide as the page, but a right half must start in the middle, and going back to the full page must bring it to 0 again. ArrangeWindow therefore always assigns Left, also for Fill. Otherwise a switch from the right half to the full page would leave a page-wide window hanging off the right edge.

The vertical position has a related weakness. The height is computed from window.Top, which is the current position and not the intended offset. The window can probably be dragged by its title bar, since only sizing is switched off. If it ends up with a top of 200 on that 800 high page, the next resize gives it a height of 600 and leaves it at 200. With the offset held in a constant and Top assigned together with the rest, the same case ends with a top of 45 and a height of 755.

That does change something a user can notice: a window that was dragged aside goes back to its place when it is shown again or the page is resized. I think this is right for a window whose whole purpose is to occupy a defined area, and a half that had drifted sideways would defeat the feature. It also makes the word fixed in the header comment true. The constructor keeps assigning Top, now from the constant, and the worked example with 800 and 755 moves to where the number lives.

Halves need a lower limit. The editor probably carries toolbars that become useless in a very narrow strip, so I fall back to the full page when half the width is below 500. On a page 900 wide, half is 450, and a request for the left half gives a window at 0 with width 900. The stored placement is not altered by this, so when the browser grows to 1200 the next resize gives the requested half of 600. The figure of 500 is my judgement and easy to adjust in one constant; whether the toolbars are comfortable at that width still has to be checked on screen.

Odd widths deserve care too. I round the half down and let the right side take the remainder. A page 1301 wide gives a left half of 650, and a right half that starts at 650 and is 651 wide, so it reaches the page edge exactly. Keeping whole numbers also avoids placing the window edge on half a pixel, which tends to blur text and borders.

The setter does nothing when the value is unchanged, and otherwise stores it and rearranges only if the window is visible. For a hidden window there is nothing to move, because Show arranges it anyway. This also means the setter does not touch MainPage.Instance before the window is open. That is worth having, since MainPage holds the popup in a field and creates it itself, so a placement may well be set while the page is still being built.

Existing callers are unaffected in how they use the class. MainPage creates the popup without arguments and flips IsOpen, and both of those stay as they are. Hiding and showing again keeps the chosen placement, because it lives in the popup and not in the window. I leave the way documents are opened alone: a caller who wants a half can set the placement first, and a further argument there would only offer a second route to the same thing. A button for users to switch sides belongs in the page and can follow separately.

A test should pin down the rectangle for each placement on a 1200 by 800 page: 0 and 1200 for Fill, 0 and 600 for the left half, 600 and 600 for the right half, always with top 45 and height 755. It should also cover widths 999 and 1000, where the halves are 499 and 500 and only the second is used. Two sequences are worth adding: going from the right half back to Fill while visible must reset Left to 0, and moving Top before a resize must end at 45 again. A popup that never sets a placement should give the Fill values.

@@ -1,6 +1,7 @@
 /*
- * Hosts the rich text editor control in a non-resizable DXWindow that fills the main page below a
- * fixed top offset. Title and icon changes raised by the control are copied onto the window, and
+ * Hosts the rich text editor control in a non-resizable DXWindow below a fixed top offset. The
+ * window fills the main page, or covers one half of it when Placement asks for that. Title and
+ * icon changes raised by the control are copied onto the window, and
  * host resizes re-fit the window while it is visible. OpenForEdit loads a document into the
  * control and then shows the window.
  */
@@ -12,10 +13,24 @@
 
 namespace WorkBook.Client.Controls.RichTextEditor
 {
+    // The part of the main page, below the top offset, that the editor window covers.
+    public enum WBRichTextEditorPlacement
+    {
+        Fill,
+        LeftHalf,
+        RightHalf
+    }
+
     public class WBRichTextEditorPopup
     {
+        // Space kept free above the window, e.g. a page 800 high gives a window 755 high.
+        const double TopOffset = 45;
+        // When half of the page is narrower than this, the window fills the page instead.
+        const double MinHalfWidth = 500;
+
         DXWindow window;
         WBRichTextEditorControl richControl;
+        WBRichTextEditorPlacement placement = WBRichTextEditorPlacement.Fill;
 
         public bool IsOpen
         {
@@ -34,6 +49,24 @@
             }
         }
 
+        public WBRichTextEditorPlacement Placement
+        {
+            get
+            {
+                return placement;
+            }
+            // A visible window moves at once, a hidden one is arranged when it is next shown.
+            set
+            {
+                if (placement == value)
+                    return;
+
+                placement = value;
+                if (window.IsVisible)
+                    ArrangeWindow();
+            }
+        }
+
         public WBRichTextEditorPopup()
         {
             richControl = new WBRichTextEditorControl();
@@ -44,9 +77,7 @@
             window.Content = richControl;
             window.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
             window.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
-            // This offset is also subtracted from the page height when sizing, e.g. a page 800
-            // high gives a window 755 high.
-            window.Top = 45;
+            window.Top = TopOffset;
             window.IsSizable = false;
             Application.Current.Host.Content.Resized += new EventHandler(Content_Resized);
         }
@@ -79,15 +110,41 @@
             // resize window when content is resized
             if (window.IsVisible)
             {
-                window.Width = MainPage.Instance.ActualWidth;
-                window.Height = MainPage.Instance.ActualHeight - window.Top;
+                ArrangeWindow();
             }
+        }
+
+        // Positions and sizes the window for the current placement and page size.
+        private void ArrangeWindow()
+        {
+            double pageWidth = MainPage.Instance.ActualWidth;
+            double halfWidth = Math.Floor(pageWidth / 2);
+            double left = 0;
+            double width = pageWidth;
+
+            if (halfWidth >= MinHalfWidth)
+            {
+                if (placement == WBRichTextEditorPlacement.LeftHalf)
+                {
+                    width = halfWidth;
+                }
+                else if (placement == WBRichTextEditorPlacement.RightHalf)
+                {
+                    // The right half takes the remainder of an odd page width.
+                    left = halfWidth;
+                    width = pageWidth - halfWidth;
+                }
+            }
+
+            window.Left = left;
+            window.Top = TopOffset;
+            window.Width = width;
+            window.Height = MainPage.Instance.ActualHeight - TopOffset;
         }
 
         public void Show()
         {
-            window.Width = MainPage.Instance.ActualWidth;
-            window.Height = MainPage.Instance.ActualHeight - window.Top;
+            ArrangeWindow();
             window.Show();
         }
 
